When the call search fails on the first request, the results page reports the error. When it fails on a Next or Previous click, the exception escapes the handler and nothing reports it. A failure while paging should be reported the same way and should leave the user on the page number they were on, so another click retries the same page. A failed search should not leave a list that is set up as if nothing was found, and a first request that fails should offer no paging buttons. Successful searches and paging must behave as they do today.

The two paging handlers share a shape that looks safer than it is. Each has a try block with a catch that calls Globals.Environment.DisplayError, but the only statement inside the try is the change to _iResultPage. The LoadUI call sits after the catch, outside any protection. LoadUI is where the search happens, so the part most likely to fail is the part nobody guards. On the first request the same call sits inside Page_Load's try, so the same failure is reported there and escapes on a paging click.

The second problem is hidden behind the first. The handler writes the new page number before anything has been loaded for it. Today an escaping exception probably ends the request, so the early write does little harm. Once the error is caught and the page renders normally, the advanced number goes back to the browser with the other hidden values. Moving LoadUI into the existing try would therefore replace a crash with a quiet skip: the next click on Next would ask for a page further on than the one that failed.

Take a stored page of 2 and a click on Next while the search throws. Under the present lines _iResultPage becomes 3, LoadUI throws, and the exception leaves btnNext_Click without reaching DisplayError. Under the new lines page 3 is requested, the search throws, DisplayError gets the exception, and the stored value is still 2. A second click asks for page 3 again, which is what a user means by trying again.

The opposite oddity shows when the page number itself cannot be read. If the stored text is empty, the handler's increment throws and DisplayError is called. Control then falls through to LoadUI, which reads this._iResultPage again when it sets ResultPage, and that read throws outside the try. One fault is handled and then raised a second time. With the read, the arithmetic and the loading under a single try, it is reported once and the handler ends.

I have two ways to keep the old number. The handler can remember it, write the new one, and put the old one back in an inner catch. Or LoadUI can take the wanted page as an argument and store it as its last step. I prefer the second, because there is then nothing to undo: the stored number always means the last page that was loaded. It also lets Page_Load ask for page 0 directly instead of writing 0 first and hoping the load succeeds.

With that signature the two handlers differ only by a sign, so both go through MoveResultPage with a step of 1 or -1. The try and catch then exist once. I keep the handler names and their parameters, since the page markup probably binds to them. The remark that Previous is disabled on page 0 stays with the Previous handler, because it explains why there is no lower bound check, and that reasoning still holds.

Order inside LoadUI matters as well. At present the search runs after the list has received its links, padding and grid lines. If the search throws, what is left is a fully configured list with no data, which can easily pass for a search that matched nothing. I run the search first and hold on to its table, and only then set the list up. A failed search then leaves the list untouched in that request. That is not a new state for the page, because a criteria date that cannot be parsed already stops the first request before LoadUI is called.

The setup itself keeps its sequence. The opening settings come first, then the columns, then the link and grid settings. I split these into ConfigureList, ConfigureColumns and ConfigureAppearance at the points where the long method already changes subject. I keep the link settings after the columns on purpose: a layout file could probably influence the list beyond its columns, and swapping the two might change which value wins. After that come ResultPage and Data, in the same order as now, because areMorePages is meaningful only once Data is assigned.

The paging buttons need attention on the first request. The catch in Page_Load reports the error but does not touch the buttons, so they keep whatever state the markup gives them, which is probably visible and enabled. A click on one of them then has no usable page number to work from. Hiding them in that catch removes the dead end. I do it before DisplayError, in case that call ends the request or moves the user elsewhere.

To hide them without repeating assignments, the button logic becomes ShowPaging, which takes whether there is a previous page and whether there is a next one. For a loaded page it gets iPage != 0 and lstCalls.areMorePages, the same two facts the present lines test. With page 0 and more pages, Next is enabled, Previous is disabled, and the second pair is visible. With page 0 and no more pages, everything is hidden. Both outcomes match what the present expressions give.

With false for both arguments the visibility flag is false, so the IsMobileDevice check on the first pair is never evaluated. That is welcome inside a catch block, where I want as little as possible that could fail in turn. After a failed paging click I leave the buttons alone. They should come back from view state as they were for the last loaded page, which is the page the stored number still names, so the two agree and the user can retry.

I considered reloading the previous page after a failed click, so that its rows stay on screen. I decided against it: every load repeats the search, so the recovery would call the very thing that has just failed, and a second exception would need its own handling. The list keeps no view state, so its rows are gone for that response. An error message plus a working retry is honest enough. The class name, the list's name and the column setup must not move either: existing tests construct a pfindcallresults page and call ConfigureXML with "pfindcallresults.aspx" and "lstCalls".

Tests should pin the failure paths first. With a search that throws, a Next click from page 2 must call DisplayError once, let nothing escape, and leave the stored page at 2. Previous deserves the same check, since it shares the path with the opposite sign. A first request whose search throws must leave all four paging buttons hidden. A first request with a malformed start date should end the same way, because it reaches the same catch.

The success path needs its own checks so that the reordering does not drift. A first request must end with 0 stored, a Next click from there with 1 stored and Previous enabled, and a Previous click back with 0 stored and Previous disabled. The search must still receive all seven criteria in their present order, and it must still run once per load. The overview comment at the top also has to follow, because it says that LoadUI configures the list before it searches and that the handlers change the stored number themselves.

@@ -1,10 +1,11 @@
 /*
  * Shows a paged list of calls that match search criteria passed in the query string, and links
  * each row to that call's details. On the first request Page_Load copies the criteria into page
- * hidden values and sets the result page to zero. LoadUI then configures the list, runs the search
- * with the stored criteria and sets up the paging buttons. The next and previous handlers change
- * the stored page number and call LoadUI again, so every paging postback repeats the search with
- * the criteria saved on the first request.
+ * hidden values and asks LoadUI for result page zero. LoadUI runs the search with the stored
+ * criteria, then configures the list, sets up the paging buttons and stores the page number. The
+ * next and previous handlers ask LoadUI for the page after or before the stored one, so every
+ * paging postback repeats the search with the criteria saved on the first request. When loading a
+ * page fails, the error is reported and the stored page number stays as it was.
  */
 namespace prirorel.RemoteTechWS
 {
@@ -85,20 +86,58 @@
                     this._sStatus = Request.QueryString["sq"];
                     this._sLocation = Request.QueryString["loc"];
                     this._sServiceableEntity = Request.QueryString["se"];
-                    _iResultPage = 0;
-                    LoadUI();
+                    LoadUI(0);
                 }
             }
             catch (Exception er)
             {
+                // No page of results was loaded, so there is nothing to page through. This comes
+                // before the error is shown in case showing it ends the request.
+                ShowPaging(false, false);
                 Globals.Environment.DisplayError(er);
             }
         }
         
         /// <summary>
-        /// Loads the UI.
-        /// </summary>
-        private void LoadUI()
+        /// Runs the search and shows the given zero-based page of its results. The page number is
+        /// stored only after everything else has worked, so a failure on the way leaves the
+        /// stored number at the last page that was loaded.
+        /// </summary>
+        private void LoadUI(int iPage)
+        {
+            // The search comes first. If it fails, the list has not been set up yet and cannot
+            // pass for the result of a search that found nothing.
+            DataTable tResults = FindCalls();
+
+            // The layout is applied between the general settings and the link settings.
+            ConfigureList();
+            ConfigureColumns();
+            ConfigureAppearance();
+
+            // The page index chooses which page of results the list shows. areMorePages is read
+            // only after Data is assigned.
+            lstCalls.ResultPage = iPage;
+            lstCalls.Data = tResults;
+
+            ShowPaging(iPage != 0, lstCalls.areMorePages);
+            this._iResultPage = iPage;
+        }
+
+        /// <summary>
+        /// Runs the search with all seven stored criteria. Only the first table of the returned
+        /// DataSet is used for the list.
+        /// </summary>
+        private DataTable FindCalls()
+        {
+            DataSet tCalls;
+            new SBL_Call().LoadCallsByFilter(this._sStartDate, this._sEndDate, _sTechnician, _sTerritory, _sStatus, _sLocation, _sServiceableEntity, out tCalls);
+            return tCalls.Tables[0];
+        }
+
+        /// <summary>
+        /// Resets the list and applies the settings that do not depend on the column layout.
+        /// </summary>
+        private void ConfigureList()
         { 
             // LoadUI runs once on the first request and again on every paging click, so the list
             // is reset and configured again each time.
@@ -118,7 +157,14 @@
             lstCalls.AddExcludedColumn("StatusOrder");
             lstCalls.AddExcludedColumn("DateSort");
             lstCalls.AddExcludedColumn("PriorityRank");
-
+        }
+
+        /// <summary>
+        /// Sets up the list columns from the layout file, or from a fixed set when the file has
+        /// no layout for this list.
+        /// </summary>
+        private void ConfigureColumns()
+        {
             // The list layout file defaults to custom.xml. The Filename option replaces it only
             // when the feature's Enabled option is "1". An empty or missing Filename falls back to
             // the default, so Enabled "1" with Filename "" still gives ~/config/lists/custom.xml.
@@ -149,31 +195,35 @@
                 lstCalls.AddColumnInfo("Description", "DESCRIPTION", 550);
                 lstCalls.AddColumnInfo("Notes", "NOTES", 550);
             }
+        }
+
+        /// <summary>
+        /// Sets up the link from each row to its call details, and the look of the grid.
+        /// </summary>
+        private void ConfigureAppearance()
+        {
             lstCalls.HyperlinkText = RT.Localization.Strings.VIEW;
             lstCalls.HyperlinkHeader = RT.Localization.Strings.ACTIONS;
             lstCalls.URL = "../calldetails/#/{0}?search=true";
             lstCalls.HyperlinkWidth = 30;
 
-            // The stored page index chooses which page of results the list shows. areMorePages is
-            // read only after Data is assigned below.
-            lstCalls.ResultPage = this._iResultPage;
             lstCalls.CellPadding = 2;
             lstCalls.CellSpacing = 0;
             lstCalls.EnableViewState = false;
             lstCalls.GridLines = GridLines.Both;
-
-            System.Data.DataSet tCalls;
-            // The search runs on every LoadUI call with all seven stored criteria. Only the first
-            // table of the returned DataSet is bound to the list.
-            new SBL_Call().LoadCallsByFilter(this._sStartDate, this._sEndDate, _sTechnician, _sTerritory, _sStatus, _sLocation, _sServiceableEntity, out tCalls);
-            lstCalls.Data = tCalls.Tables[0];
-
-            // configure next and previous buttons; enable them based on page of results
-            bool bAreButtonsVisible = ((this._iResultPage != 0) || (lstCalls.areMorePages));
-            btnNext1.Enabled = lstCalls.areMorePages;
-            btnNext2.Enabled = lstCalls.areMorePages;
-            btnPrev1.Enabled = (this._iResultPage != 0);
-            btnPrev2.Enabled = (this._iResultPage != 0);
+        }
+
+        /// <summary>
+        /// Configures the next and previous buttons. All of them are hidden when there is no page
+        /// to move to in either direction.
+        /// </summary>
+        private void ShowPaging(bool bHasPrevious, bool bHasNext)
+        {
+            bool bAreButtonsVisible = (bHasPrevious || bHasNext);
+            btnNext1.Enabled = bHasNext;
+            btnNext2.Enabled = bHasNext;
+            btnPrev1.Enabled = bHasPrevious;
+            btnPrev2.Enabled = bHasPrevious;
             btnNext1.Visible = bAreButtonsVisible && Globals.Environment.PDA.IsMobileDevice;
             btnNext2.Visible = bAreButtonsVisible;
             btnPrev1.Visible = bAreButtonsVisible && Globals.Environment.PDA.IsMobileDevice;
@@ -187,33 +237,33 @@
         [System.Reflection.Obfuscation(Feature="renaming", Exclude=true, StripAfterObfuscation=true)]
         protected void btnNext_Click(object sender, System.EventArgs e)
         {
-            try
-            {
-                // The handler moves the stored page forward, and LoadUI then repeats the search
-                // and shows that page.
-                _iResultPage += 1;
-            }
-            catch (Exception er)
-            {
-                Globals.Environment.DisplayError(er);
-            }
-            LoadUI();
+            MoveResultPage(1);
         }
 
         [System.Reflection.Obfuscation(Feature="renaming", Exclude=true, StripAfterObfuscation=true)]
         protected void btnPrev_Click(object sender, System.EventArgs e)
         {
+            // Previous is disabled on page 0, so the buttons do not offer a way to go below
+            // the first page.
+            MoveResultPage(-1);
+        }
+
+        /// <summary>
+        /// Repeats the search and shows the page that lies the given number of pages after the
+        /// stored one. A negative step moves back.
+        /// </summary>
+        private void MoveResultPage(int iStep)
+        {
             try
             {
-                // Previous is disabled on page 0, so the buttons do not offer a way to go below
-                // the first page.
-                _iResultPage -= 1;
+                // LoadUI stores the new page number itself once the page is loaded. After an
+                // error the old number still stands, so another click tries the same page again.
+                LoadUI(this._iResultPage + iStep);
             }
             catch (Exception er)
             {
                 Globals.Environment.DisplayError(er);
             }
-            LoadUI();
         }
 
         /// <summary>
